Saving a macro leaves almost nothing useful in the log. The entry message and the error message name other functions, one of them the alert save. Neither the generated INSERT, UPDATE or read-back SQL is logged, nor the error text any of those calls reports. A failed UPDATE's message is overwritten by the read-back query, so it disappears completely. A failing DBOperation constructor makes the save return false with no trace at all. I want each step of the macro save to be identifiable and its database errors recorded, without changing what callers get back.

L2190_SaveMacroDefinition is the only writer in this area, and its diagnostics are the weakest. Its first log line says "L2100_SaveMacroDefinition". Its catch logs "Error in L2100_SaveAlertDefinition", which names a different function for a different table. Anyone searching the log for the macro save, or reading an exception entry, is pointed at the wrong method. Both labels should become L2190_SaveMacroDefinition. Both calls already take a plain string, so only the text changes.

The bigger gap is the database error text. All three calls write their error into OUT_szError: the INSERT through C1030_GetValue, the UPDATE through C1020_UpdateData, and the modify_time read-back through C1030_GetValue again. But the read-back always runs last and rewrites OUT_szError. In the update branch, any message C1020_UpdateData produced is gone by the time the method decides its result, and nothing logged it first. In the insert branch the key is read with .ToString() on the same line as the call. If the call probably hands back null on failure, the NullReferenceException is caught and ex.Message replaces the SQL error text. The log then only shows a null-reference error.

The DBOperation constructor path is silent too. When it fills OUT_szError, the if skips everything, and the method returns false without a single log entry beyond the entry line.

I will log at the points where the information still exists. Right after the constructor, a non-empty OUT_szError is logged at LOG_LEVEL_LOW. Before each of the three statements runs, objSQl is logged at LOG_LEVEL_DEBUG through C2030_LogParam. That matches how L2140_GetMacroList and L2160_GetMacro already log their objSQL. After each call, a non-empty OUT_szError is logged at LOG_LEVEL_LOW with a label naming the step: INSERT, UPDATE or the read-back. I will also log IN_szUserName and IN_szXMLData at debug level on entry, as the other methods log their parameters. The XML is the whole input of the save, so it is what someone would need to reproduce a failure.

For the two C1030_GetValue calls I split the call from the .ToString(). The result goes into a local object, the error is logged, and then ToString runs. This keeps the exact failure behaviour: a null result still throws at the same point and the catch still sets OUT_szError to the exception message. The difference is that the database message reaches the log first. I considered making the update branch stop when C1020_UpdateData fails, or keeping its error so the method returns false. That changes the result callers receive, and Service.aspx.cs uses that result as its status. The task is diagnostics only, so the return logic stays as it is.

Take an update with pckey "007" where C1020_UpdateData fails and the read-back then succeeds. Today szNewKey becomes "7", the update error is written into OUT_szError, and the read-back replaces it with an empty string. The method returns true, and the log holds only the entry line. After the change, the log holds the UPDATE statement ending in "WHERE [pckey] = 7", then the update error under the UPDATE label, then the read-back SELECT. The return value stays true, exactly as before.

Take an insert with an empty pckey where the INSERT fails and C1030_GetValue probably returns null. Today the catch records a null-reference message and the method returns false with OUT_iNewPCKey at 0. After the change the result is the same, but the INSERT text and its error message are logged before the exception.

The edge cases are benign. When no error occurs, the new checks log nothing extra at LOW level. When the constructor fails, none of the SQL logging runs, because the existing if still guards it. The existing comment that OUT_szError now reflects the read-back query stays true. A test in WebConsoleTests should pin down that L2190_SaveMacroDefinition still returns the same boolean and OUT_iNewPCKey for a successful insert, a successful update and malformed XML. If the logger can be observed, it should also check that a failing DBOperation produces a LOW-level entry.

@@ -419,7 +419,9 @@
     public bool L2190_SaveMacroDefinition(string IN_szXMLData, string IN_szUserName, out int OUT_iNewPCKey,
         out string OUT_szModifiedTime, out string OUT_szError)
     {
-        objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_INTERNALS, "L2100_SaveMacroDefinition");
+        objLog.C2040_LogWrite(Logger.LogLevel.LOG_LEVEL_INTERNALS, "L2190_SaveMacroDefinition");
+        objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "IN_szUserName", IN_szUserName);
+        objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "IN_szXMLData", IN_szXMLData);
         DBOperation objDBOp = null;
         StringBuilder objSQl = null;
         XmlDocument objXmlDoc;
@@ -441,6 +443,11 @@
             // The DBOperation constructor reports failure through OUT_szError, and a non-empty
             // message skips all SQL so the method returns false.
             objDBOp = new DBOperation(out OUT_szError);
+            if (!string.IsNullOrEmpty(OUT_szError))
+            {
+                // Without this entry the save returns false with nothing in the log.
+                objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_LOW, "L2190 DBOperation error", OUT_szError);
+            }
             if (string.IsNullOrEmpty(OUT_szError))
             {
                 objSQl = new StringBuilder();
@@ -515,7 +522,15 @@
                     }
                     
                     objSQl.Append("	) " + NL);
-                    szNewKey = objDBOp.C1030_GetValue(objSQl.ToString(), out OUT_szError).ToString();
+                    objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "objSQl", objSQl.ToString());
+                    // The key is held before ToString so the INSERT error text is logged before a
+                    // null key throws and the catch replaces OUT_szError with the exception message.
+                    object objNewKey = objDBOp.C1030_GetValue(objSQl.ToString(), out OUT_szError);
+                    if (!string.IsNullOrEmpty(OUT_szError))
+                    {
+                        objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_LOW, "L2190 INSERT error", OUT_szError);
+                    }
+                    szNewKey = objNewKey.ToString();
                 }
                 else
                 {
@@ -566,7 +581,14 @@
                     }
 
                     objSQl.Append(" WHERE [pckey] = " + szNewKey + NL);
+                    objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "objSQl", objSQl.ToString());
                     objDBOp.C1020_UpdateData(objSQl.ToString(), out OUT_szError);
+                    // The read-back query below overwrites OUT_szError, so a failed UPDATE is only
+                    // recorded here.
+                    if (!string.IsNullOrEmpty(OUT_szError))
+                    {
+                        objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_LOW, "L2190 UPDATE error", OUT_szError);
+                    }
                 }
 
                 // Setting Length to 0 empties the builder so it can be reused for the read-back
@@ -578,7 +600,13 @@
 
                 // Reading modify_time back gives the caller the timestamp the server actually
                 // stored, and OUT_szError now reflects this query.
-                OUT_szModifiedTime = objDBOp.C1030_GetValue(objSQl.ToString(), out OUT_szError).ToString();
+                objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "objSQl", objSQl.ToString());
+                object objModifiedTime = objDBOp.C1030_GetValue(objSQl.ToString(), out OUT_szError);
+                if (!string.IsNullOrEmpty(OUT_szError))
+                {
+                    objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_LOW, "L2190 SELECT modify_time error", OUT_szError);
+                }
+                OUT_szModifiedTime = objModifiedTime.ToString();
 
                 // Only a non-empty time is formatted; otherwise OUT_szModifiedTime stays empty.
                 if (!string.IsNullOrEmpty(OUT_szModifiedTime))
@@ -589,7 +617,7 @@
         }
         catch (Exception ex)
         {
-            objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, ex, "Error in L2100_SaveAlertDefinition");
+            objLog.C2050_LogMSError(Logger.LogLevel.LOG_LEVEL_LOW, ex, "Error in L2190_SaveMacroDefinition");
             // Copying the exception message into OUT_szError is what makes the method return false
             // after a throw.
             OUT_szError = ex.Message;
